In the percentage editor a stored 0.25 is displayed as 25 with a percent sign, but anyone typing has to enter the raw fraction. Typing 25 stores 25, which then reads as 2,500 percent. Let users press the percent key after a number so that it is taken as a percentage: 25 followed by % should store 0.25. Numbers typed without the percent key must keep their present meaning, and read-only or empty fields must not change.

The editor formats and accepts values on two different scales. DisplayFormat uses the "p" format, which multiplies by 100, while the mask is a plain numeric one that knows nothing about percentages. UseMaskAsDisplayFormat is false, so the user sees one scale when the box is idle and types on the other when it has focus. Nothing in the setup gives the percent key a meaning, and a numeric mask probably just rejects the character.

For a concrete case, typing 25 today leaves 25 in the member, and on leaving the box it is shown as 2,500 with the percent sign. To get 25 percent the user must type 0.25. With the key handled, 25 followed by % becomes 25 / 100 = 0.25, which the same display format shows as 25 percent. Likewise 12.5 followed by % becomes 0.125. Typing 0.25 without the key still gives 0.25, and 25 without it still gives 25.

One alternative is to turn the mask itself into a percent mask, or to divide every typed number by 100. Either would silently alter what a bare 25 means for people who have learned to type fractions. An explicit key only adds a meaning to input that is not useful now. The class name must also stay as it is, because the assembly builder maps its "Percentage" type to decimal and this editor by name.

I attach the handler in SetupRepositoryItem, next to the mask and format settings, since that is where this editor's behaviour is configured whichever control the item belongs to. Detaching before attaching means that a second setup of the same item cannot divide twice for one key press. The handler needs nothing from the property editor, so it can be static and take the CalcEdit from the sender. Because the display uses the culture's percent sign, I accept that symbol as well as the ordinary % character.

Some states need care. A read-only box must be left alone. While the drop-down is open, the key belongs to the calculator, so I return without marking it handled. An empty box probably reads as zero through Value, and writing that back would turn empty into 0, so zero is skipped while the key is still consumed. After a conversion I select the whole text so the next digits replace it. A second % divides again, giving 0.0025 from 0.25, much as a calculator does; I accept that, because the box cannot tell a typed fraction from a converted one. The header comment describes typing as purely the mask's business, so it needs a mention of the key.

A test should pin 25 then % to 0.25, a bare 25 to 25, and an empty or read-only box to no change. It should also cover 12.5 then %, to confirm that the third decimal survives the mask in effect. Pressing % on an untouched value inside a grid cell still has to be checked, to be sure the grid posts the new value.

@@ -1,9 +1,12 @@
 /*
  * Shows decimal members as percentages in a calculator drop-down that uses the system font. Unlike
  * the currency editor, only DisplayFormat carries a format string, and typing goes through a plain
- * numeric mask.
+ * numeric mask. The mask takes the stored fraction; pressing the percent key after a number turns
+ * that number into the fraction, so 25 and then % gives 0.25.
  */
 using System;
+using System.Globalization;
+using System.Windows.Forms;
 using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Win.Editors;
@@ -43,6 +46,9 @@
         protected override void SetupRepositoryItem(RepositoryItem item) {
             RepositoryItemCalcEdit calcItem = (RepositoryItemCalcEdit)item;
             calcItem.Mask.MaskType = MaskType.Numeric;
+            // Detached first so that setting up the same item again does not divide twice.
+            calcItem.KeyPress -= CalcItem_KeyPress;
+            calcItem.KeyPress += CalcItem_KeyPress;
             calcItem.DisplayFormat.FormatType = FormatType.Numeric;
             // The "p" format multiplies by 100, so a stored 0.25 appears as 25 with the culture's
             // percent sign.
@@ -52,5 +58,28 @@
             calcItem.Mask.UseMaskAsDisplayFormat = false;
             base.SetupRepositoryItem(item);
         }
+        /// <summary>
+        /// Takes the number in the box as a percentage when the percent key is pressed.
+        /// </summary>
+        private static void CalcItem_KeyPress(object sender, KeyPressEventArgs e) {
+            string percentSymbol = CultureInfo.CurrentCulture.NumberFormat.PercentSymbol;
+            if (e.KeyChar != '%' && e.KeyChar.ToString() != percentSymbol) {
+                return;
+            }
+
+            CalcEdit calcEdit = sender as CalcEdit;
+            // While the drop-down is open the key is left to the calculator.
+            if (calcEdit == null || calcEdit.Properties.ReadOnly || calcEdit.IsPopupOpen) {
+                return;
+            }
+
+            decimal entered = calcEdit.Value;
+            // Zero is skipped so that an empty box stays empty.
+            if (entered != 0m) {
+                calcEdit.Value = entered / 100m;
+                calcEdit.SelectAll();
+            }
+            e.Handled = true;
+        }
     }
 }
